The blood pressure trend chart clamps every reading to a fixed 50–180 scale. A systolic value of 200 lands on the same top line as 180, and a diastolic of 45 sits on the 50 line. The chart therefore hides exactly the readings that matter most. The y-axis should widen when the plotted data goes outside that band, so each point appears at its real height with correct axis labels. When all values fit, the chart must look exactly as it does today, with the same 13-row grid in the same box.

Today picTrend_Paint draws a fixed grid with 14 horizontal lines labelled 180 down to 50 in steps of 10, spaced dyInterval apart. dyInterval is 160 / 13 = 12 pixels by integer division. For each of up to 15 rows of m_UCOM.dtPrevData it reads sys, dias, sys_se and dias_se and clamps them. Anything above 180 becomes 180, and anything from 1 to 49 becomes 50. It then maps each value to a y position with (180 - value) * CSng(dyInterval / 10f) + nTop. The clamping is the cause of the problem. The mapping hard-codes 180 as the top and 10 as the units per row, so values outside the band cannot be shown any other way. The label loop hard-codes the same numbers.

The fix I want is an automatic y-axis. It keeps the geometry fixed: 13 row intervals, the same picTrend size, and the same pixel layout. It changes only the value range those rows stand for. A second grid or a taller box would clash with the sizing in fuSetFormSize, which is tuned to the current layout. The vertical axis already has a natural unit, "units per row". Letting that unit and the top label vary is the smallest change that removes the clamping.

The scale has to be worked out before the grid lines are drawn, because the labels depend on it. The recCount calculation currently sits inside the plotting block, after the grid. I will move it up next to `Point pStart, pEnd;` together with the scale calculation. That is safe because recCount only reads dtPrevData and simple_index. The plotting block keeps its `simple_index > -1` guard. When that guard fails, recCount simply stays 0, as it is never set otherwise. The inner condition `fuIsAssigned(dtPrevData) && recCount > 0` stays as it is.

The scale calculation goes into its own private method that returns a top value and a step through out parameters. A small companion method converts a value to y given that top and step. Without the companion, the y formula would appear four times with two more parameters each. Pulling it out also makes the default case easy to check: with top 180 and step 10, dyInterval / (float)10 is the same 1.2f as dyInterval / 10f, so every y position is bit-for-bit what it is now.

For the range itself, I start from nLow = 50 and nHigh = 180, so the default band is always included. I widen the range by each value that picTrend_Paint will actually draw. The paint code draws sys and dias only when sys is positive, and sys_se and dias_se only when sys_se is positive. The helper mirrors that rule, so a stray dias in a row whose sys is 0 does not stretch the axis. Only positive values count. A value below nLow lowers it to the value rounded down to a multiple of 10. A value above nHigh raises it to the value rounded up to a multiple of 10.

The step is 10 * ceil((nHigh - nLow) / 130), computed as (span + 129) / 130. That is the smallest multiple of 10 for which 13 rows cover the span. The top is nHigh. Since 13 * step is at least the span, top - 13 * step is never above nLow, so every plotted value lands inside the grid. If the bottom would fall below 0, I move the whole scale to 0 up to 13 * step. That still covers nHigh, because 13 * step is then larger than nHigh. Because nHigh and the step are both multiples of 10, every label is a round number.

Here are two examples. With no readings outside 50..180, the span is 130 and the step is 10 * (259 / 130) = 10. The top is 180 and the bottom is 50, exactly today's chart. Now take a row with sys 200 and dias 120. Today sys is clamped to 180 and drawn at y 10, indistinguishable from a real 180, and dias is drawn at (180 - 120) * 1.2 + 10 = 82. Under the new code, nHigh becomes 200 and the span is 150, so the step is 20. The top is 200 but the bottom would be -60, so the scale becomes 0..260. Sys 200 then goes to (260 - 200) * 0.6 + 10 = 46 and dias 120 to (260 - 120) * 0.6 + 10 = 94. The axis labels read 260, 240, … 0. A low reading such as 45 under the default top 180 plus a 45 bottom gives nLow 40, a span of 140, and step 20, so again 0..260. Its point sits at (260 - 45) * 0.6 + 10 = 139 rather than on the 50 line.

The label loop has a dead guard, `if (nData == 40) break;`. With the fixed 180/10 scale nData is never 40 when it is checked, so it does nothing today. With a variable scale it becomes a real bug. For the 0..260 scale in steps of 20, the twelfth label is 40, and the break would stop the grid two lines early. So the guard goes, and the decrement becomes nScaleStep instead of 10. The loop still runs for 14 lines, because its bound is unchanged.

The clamping block is removed entirely, not adjusted. Its comment describing the 50..180 rule is replaced with one saying values are plotted at their real height. A zero or negative sys or sys_se still suppresses its pair.

One existing quirk stays as it is. A dias of 0 in a row whose sys is positive is still drawn, and its y lies below the grid. Under the default scale that is (180 - 0) * 1.2 + 10 = 226, the same as now. I leave that behaviour alone because the task is about the scale, not about which points are drawn.

Edge cases are the following. If recCount is 0, the helper's loop does nothing and returns 180/10. If simple_index is not above -1, the helper is never called and the same defaults hold. The helper is only called with recCount greater than 0 when dtPrevData is assigned, because recCount is forced to 0 otherwise. Very large values produce a coarse step. For example, 999 gives nHigh 1000, a step of 80, and a 0..1040 scale. That is ugly but honest. Non-numeric cells go through m_UCOM.CInt exactly as the paint code already passes them, so the helper tolerates whatever the paint tolerates.

Labels may now be three digits, such as 260, or a single 0. They are drawn from x 30, 25 pixels left of the grid, the same spot already used for "180", so they fit in the same space.

Several comments have to follow the change. The doc comment on picTrend_Paint should say the range is recomputed from the data on each paint. The comment above the horizontal lines should describe the variable labels. The comment at the first y computation should say the formula now depends on the scale, with the old numbers given as the default case. The recCount comment moves along with the statement it describes.

A test should pin down three things. First, with data inside 50..180 the helper returns top 180 and step 10, and every y equals the old formula. Second, sys 200 gives the 0..260, step 20 scale and y 46. Third, a rows set whose only outlier is a dias with sys 0 leaves the default scale, because that pair is not drawn.

@@ -385,7 +385,8 @@
 
         /// <summary>
         /// Redraws the whole chart on every paint of picTrend. Data is read from m_UCOM.dtPrevData
-        /// at that moment, so a change to the table shows only after the box repaints.
+        /// at that moment, so a change to the table shows only after the box repaints. The y-axis
+        /// range is worked out from the same data on each paint, so it follows the table as well.
         /// </summary>
         private void picTrend_Paint(object sender, PaintEventArgs e)
         {
@@ -419,6 +420,20 @@
 
             Point pStart, pEnd;
 
+            // The y-axis range comes from the rows that will be plotted. Without data, or when
+            // every drawn value lies within 50..180, it stays at 180 down to 50 in steps of 10.
+            int nScaleTop = 180;
+            int nScaleStep = 10;
+            int recCount = 0;
+            if (m_UCOM.typeMeasureInfo.simple_index > -1)
+            {
+                // recCount is 0 when dtPrevData is not assigned; otherwise it is the row count
+                // capped at 15. For example, with 20 rows, the first 15 are plotted in table
+                // order.
+                recCount = (!m_UCOM.fuIsAssigned(m_UCOM.dtPrevData) ? 0 : (m_UCOM.dtPrevData.Rows.Count > 15 ? 15 : m_UCOM.dtPrevData.Rows.Count));
+                fuGetTrendScale(recCount, out nScaleTop, out nScaleStep);
+            }
+
             Font DateFont = new Font(m_UCOM.gs_FontName, 7);
             Pen LinePen = new Pen(Color.Gray, 0.01f);
             Brush Txt3Brush = new SolidBrush(Color.Gray);
@@ -438,9 +453,10 @@
                 g.DrawLine(LinePen, pStart, pEnd);
             }
 
-            // Draws 14 horizontal lines, labelled 180 down to 50 in steps of 10. Each label is
-            // placed 25 pixels left of the grid and 5 pixels above its line.
-            nData = 180;
+            // Draws 14 horizontal lines, labelled from nScaleTop downwards in steps of nScaleStep
+            // (180 down to 50 in steps of 10 by default). Each label is placed 25 pixels left of
+            // the grid and 5 pixels above its line.
+            nData = nScaleTop;
             for (int i = 0; i < (13 + 1); i++)
             {
                 int ndxLeftOffset = 0;
@@ -453,18 +469,13 @@
 
                 g.DrawLine(LinePen, pStart, pEnd);
                 g.DrawString(nData.ToString(), DateFont, Txt3Brush, new Point(pStart.X - 25 , pStart.Y - 5) );
-                if (nData == 40) break;
-                nData = nData - 10;
-            }
-
-            // Data is plotted only when simple_index is above -1; otherwise only the empty grid is
-            // drawn.
+                nData = nData - nScaleStep;
+            }
+
+            // Data is plotted only when simple_index is above -1; otherwise recCount stays 0 and
+            // only the empty grid is drawn.
             if (m_UCOM.typeMeasureInfo.simple_index > -1)
             {
-                // recCount is 0 when dtPrevData is not assigned; otherwise it is the row count
-                // capped at 15. For example, with 20 rows, the first 15 are plotted in table
-                // order.
-                int recCount = (!m_UCOM.fuIsAssigned(m_UCOM.dtPrevData) ? 0 : (m_UCOM.dtPrevData.Rows.Count > 15 ? 15 : m_UCOM.dtPrevData.Rows.Count));
                 if (m_UCOM.fuIsAssigned(m_UCOM.dtPrevData) && recCount > 0)
                 {
                     for (int i = 0; i < recCount; i++)
@@ -474,26 +485,18 @@
                         nSys_se = m_UCOM.CInt(m_UCOM.dtPrevData.Rows[i]["sys_se"].ToString());
                         nDias_se = m_UCOM.CInt(m_UCOM.dtPrevData.Rows[i]["dias_se"].ToString());
 
-                        // Values are clamped to the 50..180 scale: anything above 180 becomes 180,
-                        // and 1..49 becomes 50. Zero or negative values stay as they are, which
-                        // suppresses drawing of that pair below.
-                        nSys = (nSys > 180 ? 180 : nSys);
-                        nDias = (nDias > 180 ? 180 : nDias);
-                        nSys_se = (nSys_se > 180 ? 180 : nSys_se);
-                        nDias_se = (nDias_se > 180 ? 180 : nDias_se);
-
-                        nSys = (0 < nSys && nSys < 50 ? 50 : nSys);
-                        nDias = (0 < nDias && nDias < 50 ? 50 : nDias);
-                        nSys_se = (0 < nSys_se && nSys_se < 50 ? 50 : nSys_se);
-                        nDias_se = (0 < nDias_se && nDias_se < 50 ? 50 : nDias_se);
+                        // Values are plotted at their real height: the scale worked out above
+                        // already covers every positive value that is drawn. A zero or negative
+                        // sys or sys_se still suppresses drawing of that pair below.
 
                         if (nSys > 0)
                         {
                             PrPoint.X = m_UCOM.CInt(dxInterval * nItems + nLeft);
-                            // Y is (180 - value) * 1.2 + 10, since dyInterval/10f is 12/10. For
-                            // example, 120 gives 60*1.2+10 = 82, and 50 gives 166, the bottom grid
-                            // line. Both values of the pair are drawn whenever sys is positive.
-                            PrPoint.Y = m_UCOM.CInt(((180 - nSys) * m_UCOM.CSng(dyInterval / 10f) + nTop));
+                            // fuTrendY places each value on the current scale. With the default
+                            // scale Y is (180 - value) * 1.2 + 10, so 120 gives 60*1.2+10 = 82, and
+                            // 50 gives 166, the bottom grid line. Both values of the pair are drawn
+                            // whenever sys is positive.
+                            PrPoint.Y = fuTrendY(nSys, nScaleTop, nScaleStep, dyInterval, nTop);
                             rPrt = new RectangleF(PrPoint.X - (PrSize.Width / 2), PrPoint.Y - (PrSize.Width / 2), PrSize.Width, PrSize.Height);
 
                             g.FillEllipse(new SolidBrush(SystoleColor), rPrt);
@@ -507,7 +510,7 @@
                             sPoint = PrPoint;
 
                             PrPoint.X = m_UCOM.CInt(dxInterval * nItems + nLeft);
-                            PrPoint.Y = m_UCOM.CInt(((180 - nDias) * m_UCOM.CSng(dyInterval / 10f) + nTop));
+                            PrPoint.Y = fuTrendY(nDias, nScaleTop, nScaleStep, dyInterval, nTop);
                             rPrt = new RectangleF(PrPoint.X - (PrSize.Width / 2), PrPoint.Y - (PrSize.Width / 2), PrSize.Width, PrSize.Height);
                             g.FillEllipse(new SolidBrush(SystoleColor), rPrt);
                             if (nItems > 0 && dPoint.X != 0 && dPoint.Y != 0)
@@ -523,7 +526,7 @@
                         if (nSys_se > 0)
                         {
                             sPoint_se.X = m_UCOM.CInt(dxInterval * nItems + nLeft);
-                            sPoint_se.Y = m_UCOM.CInt(((180 - nSys_se) * m_UCOM.CSng(dyInterval / 10f) + nTop));
+                            sPoint_se.Y = fuTrendY(nSys_se, nScaleTop, nScaleStep, dyInterval, nTop);
                             rPrt = new RectangleF(sPoint_se.X - (PrSize.Width / 2), sPoint_se.Y - (PrSize.Width / 2), PrSize.Width, PrSize.Height);
                             g.FillEllipse(new SolidBrush(DiastoleColor), rPrt);
                             if (nItems > 0 && sPrevPoint_se.X != 0 && sPrevPoint_se.Y != 0)
@@ -533,7 +536,7 @@
                             sPrevPoint_se = sPoint_se;
 
                             sPoint_se.X = m_UCOM.CInt(dxInterval * nItems + nLeft );
-                            sPoint_se.Y = m_UCOM.CInt(((180 - nDias_se) * m_UCOM.CSng(dyInterval / 10f) + nTop));
+                            sPoint_se.Y = fuTrendY(nDias_se, nScaleTop, nScaleStep, dyInterval, nTop);
                             rPrt = new RectangleF(sPoint_se.X - (PrSize.Width / 2), sPoint_se.Y - (PrSize.Width / 2), PrSize.Width, PrSize.Height);
                             g.FillEllipse(new SolidBrush(DiastoleColor), rPrt);
                             if (nItems > 0 && dPoint_se.X != 0 && dPoint_se.Y != 0)
@@ -565,6 +568,63 @@
         }
 
         /// <summary>
+        /// Works out the y-axis range of the trend chart from the first recCount rows of
+        /// m_UCOM.dtPrevData. Only values that picTrend_Paint draws count: sys and dias when sys is
+        /// positive, sys_se and dias_se when sys_se is positive, and of those only positive ones.
+        /// The range starts as 50..180 and widens to the lowest value rounded down and the highest
+        /// rounded up to a multiple of 10. The 13 grid rows then get the smallest step, a multiple
+        /// of 10, that covers the range; the top is the high end, and when the bottom would drop
+        /// below 0 the scale runs from 0 up to 13 steps instead. Without values outside 50..180
+        /// this gives 180 down to 50 in steps of 10.
+        /// </summary>
+        private void fuGetTrendScale(int recCount, out int nScaleTop, out int nScaleStep)
+        {
+            int nLow = 50;
+            int nHigh = 180;
+
+            for (int i = 0; i < recCount; i++)
+            {
+                int nSys = m_UCOM.CInt(m_UCOM.dtPrevData.Rows[i]["sys"].ToString());
+                int nDias = m_UCOM.CInt(m_UCOM.dtPrevData.Rows[i]["dias"].ToString());
+                int nSys_se = m_UCOM.CInt(m_UCOM.dtPrevData.Rows[i]["sys_se"].ToString());
+                int nDias_se = m_UCOM.CInt(m_UCOM.dtPrevData.Rows[i]["dias_se"].ToString());
+
+                int[] nValues = new int[] {
+                    (nSys > 0 ? nSys : 0),
+                    (nSys > 0 ? nDias : 0),
+                    (nSys_se > 0 ? nSys_se : 0),
+                    (nSys_se > 0 ? nDias_se : 0) };
+
+                foreach (int nValue in nValues)
+                {
+                    // Zero or negative values lie below any scale that starts at 0 or above, so
+                    // they do not widen it.
+                    if (nValue <= 0) continue;
+                    if (nValue < nLow) nLow = (nValue / 10) * 10;
+                    if (nValue > nHigh) nHigh = ((nValue + 9) / 10) * 10;
+                }
+            }
+
+            // 13 rows of nScaleStep must cover nHigh - nLow, so the step is rounded up to 10.
+            nScaleStep = 10 * ((nHigh - nLow + 129) / 130);
+            nScaleTop = nHigh;
+            if (nScaleTop - 13 * nScaleStep < 0)
+            {
+                nScaleTop = 13 * nScaleStep;
+            }
+        }
+
+        /// <summary>
+        /// Converts a reading to its y position in picTrend: each nScaleStep below nScaleTop moves
+        /// the point down one dyInterval from nTop. With the default scale of 180 in steps of 10
+        /// this is (180 - value) * 1.2 + 10.
+        /// </summary>
+        private int fuTrendY(int nValue, int nScaleTop, int nScaleStep, int dyInterval, int nTop)
+        {
+            return m_UCOM.CInt(((nScaleTop - nValue) * m_UCOM.CSng(dyInterval / (float)nScaleStep) + nTop));
+        }
+
+        /// <summary>
         /// Moves focus to the 1-by-1 simpleButton1 so that no visible control keeps focus after a
         /// click on the form.
         /// </summary>
